In the portfolio control, an alert can only be removed by double-clicking its row and answering a question, so clearing out many old alerts means repeating that for each one. Let the user select several alerts and remove them together with the Delete key, after a single question that says how many will go and names their instruments, shortened when the selection is long. Group rows must not count, and Delete pressed while editing a cell must not remove anything. Double-click keeps its present question and still removes one alert, which must be the one the question named.

The only removal path in the code I am changing is gcAlerts_DoubleClick. It hit-tests the mouse position, accepts a row handle of zero or more, shows a Yes/No box naming the instrument, and on Yes removes that one row from AlertsManager.AlertsTable. Ten stale alerts therefore cost ten double-clicks and ten answers. A list that fills up by itself as conditions are set and met needs something cheaper than that.

The natural gesture in a grid is to select rows and press Delete. That needs three things: the alerts view has to allow a multiple selection, something has to listen for the key, and the removal has to work on a set of rows. The DevExpress grid view already offers OptionsSelection.MultiSelect, a KeyDown event and GetSelectedRows, so no new control or button is needed and the designer layout can stay alone.

I considered calling the existing removal once per selected row, but that would be wrong in two ways. It would ask the question once per alert, which is the very nuisance I want to get rid of, and it would use row handles across removals. Handles are positions in the view: with handles 1 and 2 selected, removing handle 1 makes the old row 2 become row 1, and the second removal hits whatever followed it. So the handles have to be turned into DataRow references up front, before anything is removed.

That same reasoning exposes a smaller weakness in the double-click path. It reads the instrument name from the handle before the box opens, but calls GetDataRow with the same handle only after the user says Yes. The box is modal yet still pumps messages, and the table is shared, so it can probably change while the question is up. If handle 2 is ABC when the box opens and a row above it disappears meanwhile, handle 2 is DEF by the time of the answer, and DEF is removed although the question said ABC. Holding the DataRow from before the question closes that gap, so I route both gestures through one method, RemoveAlerts.

Holding the row brings its own case: the row may already have been taken out of the table by the time the user answers. Rows.Remove throws for a row that does not belong to the collection, so RemoveAlerts skips any row whose RowState is Detached. The user wanted it gone and it is gone, so skipping silently is the right result, and the other selected alerts are still removed.

Group rows need care because a multiple selection may include them. Their handles are negative, as the existing double-click comment already states, so RemoveAlerts ignores any handle below zero. A selection made only of group rows leaves an empty list, and the method returns without asking. Selecting a group header and pressing Delete therefore never wipes out the alerts beneath it, which would be a nasty surprise for a single key.

The key handler reacts only when KeyData is exactly Keys.Delete, so combinations such as Ctrl+Delete are left for whatever else may use them. It also returns when gvAlerts.ActiveEditor is set. Whether the alert cells are editable is decided outside the lines I touch, but if they are, Delete inside an open cell editor should erase a character and not an alert. GetSelectedRows may hand back null in some versions of the grid when nothing is selected, so I allow for that as well.

For wording, a single alert keeps today's text and caption to the letter, whichever gesture started it. For ABC the present code asks "Remove Alert for Instrument: 'ABC' ?" under the caption "Remove Instrument?", and the new code gives the same. With ABC, DEF and GHI selected, today's lines offer no joint removal at all; afterwards Delete asks "Remove 3 Alerts for Instruments: 'ABC', 'DEF', 'GHI' ?" once, under "Remove Alerts?".

Naming every instrument would make the box unreadable for a big selection, so I cap the list at five names and count the rest. Seven selected alerts produce "Remove 7 Alerts for Instruments:" followed by five quoted names and "and 2 more". The total always stands first, so the user can see the size of what is about to happen even when some names are folded away. I don't merge duplicates: two alerts on the same instrument are two rows, and showing the name twice matches the count.

The key subscription belongs in IniUserControl beside the other subscriptions, after SetupControl, where gvAlerts already exists. The MultiSelect switch goes next to the line that binds the alerts grid. The comment there names only the double-click handler as the place where a row is removed from the shared table, which stops being the whole truth, so I reword it. GridAppearances.SetViewStyle runs on the same view afterwards, and I still have to check that it leaves the selection options alone; if it turned multiple selection off, Delete would most likely just act on the focused row.

Callers are not affected. The framework creates the control with an AppFlavour, the tests create it without arguments and call IniUserControl, and both constructors and that method keep their signatures. Everything I add is private. The one new import is System.Collections.Generic, for the lists of rows and names; Take and ToArray come from System.Linq.

Tests should pin the question text for one, three and seven instruments, since the single form must stay exactly as it is and the limit of five is easy to get wrong by one. Beyond that I'd want a check that two adjacent selected rows both go and their neighbour stays, that negative handles alone ask nothing, and that a row detached during the question does not stop the others from being removed. The message box makes the last ones awkward to automate, so they may have to be tried by hand.

@@ -6,7 +6,8 @@
  * thread, where the holdings PositionTable applies it and the sector table is then rebuilt from
  * those positions. Progress updates reload data for the selected tab, keyed by the tab page's
  * caption text. InitializeComponent must run before SetupControl, because every control field
- * stays null until it does.
+ * stays null until it does. Alerts are removed, after one question, by double-clicking a row or by
+ * pressing Delete with one or more rows selected.
  */
 using Alvero.Trader.Data;
 using Alvero.Trader.Data.Portfolios;
@@ -15,6 +16,7 @@
 using Alvero.Providers;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -207,6 +209,11 @@
         private bool showPopup = true;
         private bool newTrans = false;
 
+        /// <summary>
+        /// The most instruments named in the question that is asked before alerts are removed.
+        /// </summary>
+        private const int MaxNamedAlerts = 5;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -247,6 +254,9 @@
             PortfoliosManager.ProgressUpdate += PortfoliosManager_ProgressUpdate;
 
             GridAppearances.StyleChanged += new EventHandler<EventArgs>(GridAppearances_StyleChanged);
+
+            // Delete removes the selected alerts.
+            gvAlerts.KeyDown += new KeyEventHandler(gvAlerts_KeyDown);
 
             // Called directly with null arguments to apply the current style once; the handler
             // ignores both arguments.
@@ -382,8 +392,11 @@
             ccPortValue.DataSource = new PortfolioValueTable(); ;
 
             // The alerts grid is bound straight to the shared AlertsManager.AlertsTable, so
-            // removing a row in gcAlerts_DoubleClick changes that shared table and not a copy.
+            // removing rows in RemoveAlerts changes that shared table and not a copy.
             gcAlerts.DataSource = AlertsManager.AlertsTable;
+
+            // Several alerts can be selected, so that Delete can remove them together.
+            gvAlerts.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -665,8 +678,79 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gvAlerts.CalcHitInfo(new Point(((DevExpress.Utils.DXMouseEventArgs)e).X, ((DevExpress.Utils.DXMouseEventArgs)e).Y));
 
             if (hi.RowHandle >= 0)
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Remove Alert for Instrument: '" + gvAlerts.GetRowCellDisplayText(hi.RowHandle, "Instrument") + "' ?", "Remove Instrument?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    AlertsManager.AlertsTable.Rows.Remove(gvAlerts.GetDataRow(hi.RowHandle));
+                RemoveAlerts(new int[] { hi.RowHandle });
+        }
+
+        /// <summary>
+        /// Removes the selected alerts when Delete is pressed without modifiers. While a cell
+        /// editor is open the key belongs to the editor and is left alone.
+        /// </summary>
+        private void gvAlerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || gvAlerts.ActiveEditor != null)
+                return;
+
+            int[] selected = gvAlerts.GetSelectedRows();
+
+            if (selected == null)
+                return;
+
+            e.Handled = true;
+
+            RemoveAlerts(selected);
+        }
+
+        /// <summary>
+        /// Asks one question for all the given rows and removes their alerts if the user confirms.
+        /// Negative handles, such as group rows, are ignored.
+        /// </summary>
+        private void RemoveAlerts(int[] rowHandles)
+        {
+            // The rows are looked up before the question, because handles shift when the table
+            // changes, both while the question is open and with each removal.
+            var rows = new List<DataRow>();
+            var instruments = new List<string>();
+
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle < 0)
+                    continue;
+
+                rows.Add(gvAlerts.GetDataRow(rowHandle));
+                instruments.Add(gvAlerts.GetRowCellDisplayText(rowHandle, "Instrument"));
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            string caption = rows.Count == 1 ? "Remove Instrument?" : "Remove Alerts?";
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(GetRemoveAlertsQuestion(instruments), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow row in rows)
+            {
+                // A row that left the table while the question was open is already detached.
+                if (row.RowState != DataRowState.Detached)
+                    AlertsManager.AlertsTable.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Names the instrument of a single alert; for several alerts it gives their number and
+        /// the first MaxNamedAlerts instruments, then counts the rest.
+        /// </summary>
+        private static string GetRemoveAlertsQuestion(List<string> instruments)
+        {
+            if (instruments.Count == 1)
+                return "Remove Alert for Instrument: '" + instruments[0] + "' ?";
+
+            string names = "'" + string.Join("', '", instruments.Take(MaxNamedAlerts).ToArray()) + "'";
+
+            if (instruments.Count > MaxNamedAlerts)
+                names += " and " + (instruments.Count - MaxNamedAlerts) + " more";
+
+            return "Remove " + instruments.Count + " Alerts for Instruments: " + names + " ?";
         }
     }
 }
